Remapping goods codes through ChangeID can wipe codes out. When an entry in jxc_temp_goodstdcode has an old code but its new code is null or blank, every goods and trade row with that old code has GoodStdCode overwritten with the missing value. Different goods can then end up sharing an empty code, and nothing in those rows says what they were. An entry without a usable new code should leave the matching rows as they are, in all sixteen tables alike. Entries with a real new code must keep working as they do today.

ChangeID builds sixteen UPDATE statements, each joining one goods or trade table to jxc_temp_goodstdcode, and hands them to ExecuteNonQueryTran as one list. The only condition in each is that a.goodstdcode equals b.OldGoodStdCode. Nothing looks at NewGoodStdCode before it is assigned, so a mapping entry counts as valid as soon as its old side matches. An entry that nobody has finished filling in is applied just like a complete one.

Take an entry with OldGoodStdCode G001 and an empty NewGoodStdCode. Under the present statements a jxc_trd_salelist row with G001 gets an empty GoodStdCode, and so does the matching row in jxc_good_baseinfo and everywhere else. If a second entry maps G002 to an empty value too, the two goods become indistinguishable by code. With a null new code the outcome depends on the column definition: a null is stored, a default is substituted, or the statement fails. None of these is a useful remap.

The damage is hard to undo, because the old code is gone from the row, and the mapping table is meant to be dropped once the remap has run. Even while it still exists, it cannot tell rows from G001 and G002 apart after both have become empty. So the check has to happen before the write. The sensible meaning of a missing new code is that no replacement has been decided, and the row should keep what it has.

I put the condition in the SQL, as a requirement that CHAR_LENGTH(TRIM(b.NewGoodStdCode)) is above zero. For a null the expression is null, which does not satisfy the where clause, so one test covers null, empty and all-space values. With it, the G001 row stays G001. An entry from G003 to N003 has a length of 4, passes, and still turns G003 into N003. The trim serves only the test: the assigned value is still b.NewGoodStdCode exactly as stored, so a real code with surrounding spaces is written as it is today.

Deleting the incomplete entries from jxc_temp_goodstdcode first would also work, but it would destroy the evidence of which codes still need a decision. Refusing the whole run when one entry is incomplete is stricter than needed, since it would hold back all the good entries too. Filtering inside the join leaves the mapping table untouched and lets the complete entries through.

The same text is repeated sixteen times with only the table name differing, and the new condition has to be present in every one. If one table missed it, that table would lose a code the others kept, which is the very inconsistency the remap has to avoid. I therefore keep the table names in one array, in their current order, and build each statement from a single template in a loop. The warning about further tables that store GoodStdCode belongs beside that array, and the comments describing ChangeID need to mention the entries that are passed over.

One edge case improves along the way. If an old code appears twice in the mapping, once blank and once with a real value, both entries match today and the statement does not say which one wins. With the condition only the real one takes part. Two different real values for one old code remain ambiguous as before, and I leave that alone because there is no basis here for choosing. The method's signature and its return expression do not change. ExecuteNonQueryTran probably reports whether the batch went through rather than how many rows it touched, but that should be checked for a mapping with only blank entries.

A test against a scratch database should fill the mapping with one real entry, one null, one empty and one made of spaces, then run ChangeID. It should pin down that only rows under the real entry change, and check this in each of the sixteen tables so that a misspelt or forgotten name shows up. A row whose code has no mapping entry belongs in the same test.

@@ -3,7 +3,8 @@
  * several batch maintenance jobs against the database. All SQL goes through DBHelper, with values
  * bound as ?-named parameters built by DBFactory.CreateParameter except where noted. ChangeID
  * reads the old-to-new code mapping in jxc_temp_goodstdcode, and DelTempTable drops that table, so
- * the table must be filled before ChangeID runs and dropped only after it. The corporation lookups
+ * the table must be filled before ChangeID runs and dropped only after it. ChangeID passes over
+ * mapping rows that have no new code. The corporation lookups
  * read or write a single field of jxc_s_corpinfo through CommonService.
  */
 using System;
@@ -21,6 +22,20 @@
 {
     public class JXC_S_LoginService
     {
+        // Every table whose GoodStdCode is remapped by ChangeID, in update order. Any further table
+        // that stores GoodStdCode must be added here, or its codes will fall out of step.
+        private static readonly string[] GoodStdCodeTables = new string[]
+        {
+            "jxc_good_baseinfo", "jxc_good_baseinfotemp",
+            "jxc_good_batch", "jxc_good_batchtemp",
+            "jxc_trd_buylist", "jxc_trd_rtnoutlist",
+            "jxc_trd_salelist", "jxc_trd_rtninlist",
+            "jxc_trd_rcplist", "jxc_trd_lolist",
+            "jxc_trd_disdruglist", "jxc_trd_drugdisplist",
+            "jxc_trd_chklist", "jxc_trd_stkadjust",
+            "jxc_b_iffygoods", "jxc_b_goodstdinfo"
+        };
+
         //启动登录调用方法
         public JXC_S_User Login(string LoginName, string Password)
         {
@@ -127,31 +142,18 @@
         /// <summary>
         /// Rewrites GoodStdCode in every goods and trade table from OldGoodStdCode to
         /// NewGoodStdCode using the rows of jxc_temp_goodstdcode; rows with no matching mapping
-        /// entry are left unchanged.
+        /// entry, or whose entry has a null or blank NewGoodStdCode, are left unchanged.
         /// </summary>
         public bool ChangeID()
         {
             List<string> sqls = new List<string>();
             // Each statement is a multi-table UPDATE that joins the target table to the mapping
             // table on the old code; all sixteen statements go to ExecuteNonQueryTran as one list.
-            sqls.Add("update jxc_good_baseinfo a,jxc_temp_goodstdcode b set a.GoodStdCode=b.NewGoodStdCode where a.goodstdcode=b.OldGoodStdCode;");
-            sqls.Add("update jxc_good_baseinfotemp a,jxc_temp_goodstdcode b set a.GoodStdCode=b.NewGoodStdCode where a.goodstdcode=b.OldGoodStdCode;");
-            sqls.Add("update jxc_good_batch a,jxc_temp_goodstdcode b set a.GoodStdCode=b.NewGoodStdCode where a.goodstdcode=b.OldGoodStdCode;");
-            sqls.Add("update jxc_good_batchtemp a,jxc_temp_goodstdcode b set a.GoodStdCode=b.NewGoodStdCode where a.goodstdcode=b.OldGoodStdCode;");
-            sqls.Add("update jxc_trd_buylist a,jxc_temp_goodstdcode b set a.GoodStdCode=b.NewGoodStdCode where a.goodstdcode=b.OldGoodStdCode;");
-            sqls.Add("update jxc_trd_rtnoutlist a,jxc_temp_goodstdcode b set a.GoodStdCode=b.NewGoodStdCode where a.goodstdcode=b.OldGoodStdCode;");
-            sqls.Add("update jxc_trd_salelist a,jxc_temp_goodstdcode b set a.GoodStdCode=b.NewGoodStdCode where a.goodstdcode=b.OldGoodStdCode;");
-            sqls.Add("update jxc_trd_rtninlist a,jxc_temp_goodstdcode b set a.GoodStdCode=b.NewGoodStdCode where a.goodstdcode=b.OldGoodStdCode;");
-            sqls.Add("update jxc_trd_rcplist a,jxc_temp_goodstdcode b set a.GoodStdCode=b.NewGoodStdCode where a.goodstdcode=b.OldGoodStdCode;");
-            sqls.Add("update jxc_trd_lolist a,jxc_temp_goodstdcode b set a.GoodStdCode=b.NewGoodStdCode where a.goodstdcode=b.OldGoodStdCode;");
-            sqls.Add("update jxc_trd_disdruglist a,jxc_temp_goodstdcode b set a.GoodStdCode=b.NewGoodStdCode where a.goodstdcode=b.OldGoodStdCode;");
-            sqls.Add("update jxc_trd_drugdisplist a,jxc_temp_goodstdcode b set a.GoodStdCode=b.NewGoodStdCode where a.goodstdcode=b.OldGoodStdCode;");
-            sqls.Add("update jxc_trd_chklist a,jxc_temp_goodstdcode b set a.GoodStdCode=b.NewGoodStdCode where a.goodstdcode=b.OldGoodStdCode;");
-            sqls.Add("update jxc_trd_stkadjust a,jxc_temp_goodstdcode b set a.GoodStdCode=b.NewGoodStdCode where a.goodstdcode=b.OldGoodStdCode;");
-            sqls.Add("update jxc_b_iffygoods a,jxc_temp_goodstdcode b set a.GoodStdCode=b.NewGoodStdCode where a.goodstdcode=b.OldGoodStdCode;");
-            sqls.Add("update jxc_b_goodstdinfo a,jxc_temp_goodstdcode b set a.GoodStdCode=b.NewGoodStdCode where a.goodstdcode=b.OldGoodStdCode;");
-            // Any further table that stores GoodStdCode needs its own statement in this list, or
-            // its codes will fall out of step with the others.
+            // A null or blank new code fails the length test, so those rows keep their old code.
+            foreach (string table in GoodStdCodeTables)
+            {
+                sqls.Add("update " + table + " a,jxc_temp_goodstdcode b set a.GoodStdCode=b.NewGoodStdCode where a.goodstdcode=b.OldGoodStdCode and CHAR_LENGTH(TRIM(b.NewGoodStdCode))>0;");
+            }
             return DBHelper.ExecuteNonQueryTran(sqls);
         }
         /// <summary>
